When generating a day's base data fails partway, the date still counts as generated. The batch-job rows are already in place, so init_generateAll skips the date from then on, and its positions stay half built. A failed generateAll should leave neither batch-job rows nor positions for that date, so the next init_generateAll generates it again. Called on their own, batchjob_result and build_position should likewise leave no partial rows or positions when they fail. Callers must still get the original error, and a successful run must give the same result as today.

The fault lies in what init_generateAll takes as proof that a day is finished. It sets CALC_DT on a batch result object, calls SelectOwn, and runs generateAll only when the count is not positive. But generateAll calls batchjob_result first, and only then build_position and build_tradingPosition. The rows that are read as "this date is done" are therefore written before any of the real work starts.

As long as nothing throws, the difference does not matter. As soon as build_position or build_tradingPosition throws, it does: the exception leaves generateAll, the rows for job IDs 100, 200, 300 and 500 stay behind, and every later init_generateAll for that date finds them and does nothing. A failure here is quite ordinary. The yield curve code throws NoMarketDataExistException when market data is missing, and building an instrument's position probably reaches that code for some products. Loading the market data afterwards and starting again would not help, because the date is already marked.

Take reference date 10 March 2015, so CALC_DT is "20150310", with three instruments booked earlier, the third of which throws. Today four batch rows are inserted, the day's positions are cleared, two instruments get their positions and the third one raises. At the next init_generateAll, SelectOwn returns a positive number, count is true, and generateAll is not called. The day keeps two positions out of three for good, unless somebody calls generateAll or the individual steps directly.

With the new lines the same failure goes through two handlers. build_position clears the positions for "20150310" and rethrows, then generateAll clears the batch rows, clears the positions once more and rethrows. The next init_generateAll finds no rows, so count is false and the day is generated from the start. The second position delete is redundant in this case, but it is needed when build_tradingPosition is the step that fails, since build_position has by then finished normally.

There is a smaller version of the same fault inside batchjob_result. It inserts four rows one after another on one reused object. If the insert for job 200 throws, the row for job 100 is already stored, and a single row is enough to make the check in init_generateAll positive. So the four inserts need their own handler that removes whatever was written for the date. This assumes that Insert reports a failure by throwing. If it only returns a code, that case is as silent as it is today, which still has to be checked in the database layer.

The obvious alternative is to write the batch rows last, which would also cover a process that is killed in the middle. I decide against it because the rows have a second effect: while a run is under way, another init_generateAll for the same date sees them and stays out. Moving them to the end would open that window for the whole length of the build, and two runs could then delete and insert the same day's positions at once. The batch manager may also read the status rows while work is in progress. Keeping them up front and taking them back on failure leaves a successful run exactly as it is.

The price is that a hard kill between the inserts and the end of the build still leaves the rows behind, because no handler runs. Telling such a day apart from one in progress would need a stored state that does not exist here, and the meaning of STATUS beyond the 0 written at this point is not something I want to redefine. The comment in init_generateAll should therefore say that a positive count means generated or being generated.

In generateAll, batchjob_result belongs outside the try block. It cleans up after itself, and if it fails nothing has yet touched the positions. Were it inside, a failing insert during a repeat run of a good day would also throw away that day's existing positions for no reason. With it outside, those positions survive, the rows are gone, and the next init_generateAll rebuilds the date.

The order of the two cleanup calls matters as well. If the connection drops between them, one delete may succeed and the other fail. Positions gone with the rows still present would be the worst outcome, an empty day that is never retried. Rows gone with stale positions present is harmless, because the retry goes through build_position, which clears the positions before rebuilding them. So the batch rows go first.

A cleanup that throws must not hide the error that caused it. When the database itself is the problem, the delete will probably fail too, and a second exception from inside the catch block would replace the first one. I run each cleanup through a small helper that swallows only the cleanup's own exception, and the handlers then use a bare throw, so the caller receives the original exception object and type. Swallowing is acceptable there because the failure that matters is still on its way up.

For build_position I would rather not wrap the whole body in a try block. The method computes the previous business day, clears the date, and then does the work, so the work can move into a private method that takes preoBDay, leaving the public one with the clear, the call and the handler. The statements and their sequence stay the same: the delete still comes before build_cashMaster, and that still comes before the instrument master is read. The deletes go into two private methods, used for the initial reset and the cleanup alike. The second consecutive DeleteDate in batchjob_result goes away at the same time, since repeating the same delete has no purpose.

The step methods are also called directly. The batch manager calls batchjob_result, build_position and build_tradingPosition one by one, and the interface test class calls the latter two. Their signatures do not change. What such a caller can notice is that a failing build_position now leaves the date without positions instead of with some of them, and a failing batchjob_result leaves no rows. Both calls already reset the date at their start, so no earlier data is lost that would have survived before. A directly called build_tradingPosition that fails is not cleaned up, because the positions it reads come from a step its caller ran separately and may want to keep.

Cash instruments booked by build_cashMaster during a failed run are another matter. They are master data rather than positions of the day, and I leave them alone. Today's cleanup would not be the right place to remove a booking, and the existing way of repeating build_position for a date already has to cope with bookings made by an earlier pass.

A test should make one instrument's position build throw and then assert four things: the same exception comes out of generateAll, no batch rows exist for the date, no positions exist for it, and a following init_generateAll with the cause removed produces the full day. A second case should fail in the trading step, a third on the second batch insert. A last one should confirm that a clean run still stores the four job rows with status 0 and that a further init_generateAll then does nothing.

@@ -4,7 +4,8 @@
  * rebuilds positions, then books trading positions. init_generateAll runs generateAll only when no
  * batch rows exist yet for that date. Position building clears the day's positions, makes sure
  * each book has cash instruments, then builds positions for instruments booked before the
- * reference date.
+ * reference date. When generateAll fails, the batch rows and positions of the date are removed
+ * before the error is passed on, so that the next init_generateAll generates the date again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,36 @@
 
         /// <summary>
         /// Resets the batch-job rows for the reference date and inserts one row each for job IDs
-        /// 100, 200, 300 and 500, reusing one object with status 0 and empty times.
+        /// 100, 200, 300 and 500, reusing one object with status 0 and empty times. When an insert
+        /// fails, the rows already written are removed before the error is passed on.
         /// </summary>
         public void batchjob_result()
         {
+            clearBatchjobResult();
             string CALC_DT = ReferenceDate_.ToString("yyyyMMdd");
             DatabaseLayer.clsHDAT_BATCHJOB_RESULT_TB rs = new DatabaseLayer.clsHDAT_BATCHJOB_RESULT_TB();
             rs.CALC_DT = CALC_DT;
-            rs.DeleteDate();
-            rs.DeleteDate();
             rs.START_TIME = "";
             rs.END_TIME = "";
             rs.DURATION_TIME = "";
             rs.STATUS = 0;
-            rs.BATCH_JOB_ID = 100;
-            rs.Insert();
-            rs.BATCH_JOB_ID = 200;
-            rs.Insert();
-            rs.BATCH_JOB_ID = 300;
-            rs.Insert();
-            rs.BATCH_JOB_ID = 500;
-            rs.Insert();
+            try
+            {
+                rs.BATCH_JOB_ID = 100;
+                rs.Insert();
+                rs.BATCH_JOB_ID = 200;
+                rs.Insert();
+                rs.BATCH_JOB_ID = 300;
+                rs.Insert();
+                rs.BATCH_JOB_ID = 500;
+                rs.Insert();
+            }
+            catch
+            {
+                // A single remaining row would make init_generateAll skip the date.
+                cleanUpAfterFailure(clearBatchjobResult);
+                throw;
+            }
         }
 
         public void build_position()
@@ -55,10 +65,22 @@
             // The previous Korean business day is passed with the reference date to each
             // instrument's position build.
             DateTime preoBDay = clt.preBusinessDay(ReferenceDate_);
-            clsHITM_FP_POSITION_TB pos = new clsHITM_FP_POSITION_TB();
-            pos.POSITION_DT = ReferenceDate_.ToString("yyyyMMdd");
             // Clears positions for the reference date before they are rebuilt.
-            pos.DeleteDate();
+            clearPositions();
+            try
+            {
+                build_dayPositions(preoBDay);
+            }
+            catch
+            {
+                // No positions at all are better than a part of them that looks complete.
+                cleanUpAfterFailure(clearPositions);
+                throw;
+            }
+        }
+
+        private void build_dayPositions(DateTime preoBDay)
+        {
             // Runs before the instrument master is read, so anything it books is seen by the
             // select below.
             build_cashMaster();
@@ -80,6 +102,35 @@
                 {
                     fp_instrument.build_position(preoBDay, ReferenceDate_);
                 }
+            }
+        }
+
+        private void clearBatchjobResult()
+        {
+            var rs = new DatabaseLayer.clsHDAT_BATCHJOB_RESULT_TB();
+            rs.CALC_DT = ReferenceDate_.ToString("yyyyMMdd");
+            rs.DeleteDate();
+        }
+
+        private void clearPositions()
+        {
+            clsHITM_FP_POSITION_TB pos = new clsHITM_FP_POSITION_TB();
+            pos.POSITION_DT = ReferenceDate_.ToString("yyyyMMdd");
+            pos.DeleteDate();
+        }
+
+        /// <summary>
+        /// Runs a cleanup step from a catch block. An error of the cleanup itself is dropped, so
+        /// that the caller can still rethrow the failure that led to it.
+        /// </summary>
+        private static void cleanUpAfterFailure(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -134,9 +185,22 @@
         {
             // Order matters: trading positions are built from the positions loaded after
             // build_position has run.
+            // batchjob_result stays outside the try block: it removes its own rows on failure, and
+            // no position has been touched by then.
             batchjob_result();
-            build_position();
-            build_tradingPosition();
+            try
+            {
+                build_position();
+                build_tradingPosition();
+            }
+            catch
+            {
+                // The batch rows go first: without them the date is generated again even if
+                // clearing the positions fails.
+                cleanUpAfterFailure(clearBatchjobResult);
+                cleanUpAfterFailure(clearPositions);
+                throw;
+            }
         }
         public void build_tradingPosition()
         {
@@ -155,7 +219,8 @@
         {
             var batch = new DatabaseLayer.clsHDAT_BATCHJOB_RESULT_TB();
             batch.CALC_DT = ReferenceDate_.ToString("yyyyMMdd");
-            // A positive row count means the date was already generated, so nothing runs.
+            // A positive row count means the date was already generated or is being generated, so
+            // nothing runs. A failed generateAll removes its rows, so the date is retried here.
             var count = batch.SelectOwn() > 0;
             if (!count)
             {
